The full Object Explorer menu lets a user inspect a table, generate its CRUD, and copy or paste its data. It has no way to pick up the table's name for use in a query, so the name has to be typed by hand, schema and brackets included.

Add a "Copy Table Name" item to that menu. It should put the schema-qualified name on the clipboard as valid T-SQL, even when a name contains unusual characters. If the schema or table name is missing, show an error and leave the clipboard alone. Existing items keep their order and behaviour.

The full menu is described in its own summary as table information, CRUD generation, copy data and paste data. All four are larger operations on the selected table. The smallest thing a person wants from a table node, its name in a form that can go straight into a query, is not among them. The "Copy Data and Table Structure" item sounds close, but it is about data and structure, not the identifier, so I want a separate item with a caption that cannot be mistaken for it.

The need is cheap to meet because the menu already delivers what is required. According to the header comment, the sub-items call their public click handlers with server, database, schema, table and connection string. Schema and table therefore arrive as separate arguments, and a new handler with the same five-string signature can work from those two alone. It needs no connection, no SQL resource and no window, so the server, database and connection string simply go unused.

I put the item in the full menu only. The program builds the full menu and the copy/paste menu through separate calls, CreateFullRootMenu and CreateCopyPasteDataRootMenu, each receiving the first node of its selection. The smaller menu is probably meant for nodes that are not a single table, where there would be no table name to copy. Offering the item there would mostly produce an error box. If it turns out that the smaller menu also appears on tables, adding the item later is one more AddSubMenu call.

Within the full menu the item goes last, after the paste entry and before the menu is registered on the node through AddChild. That leaves the existing items where users expect them. For the icon I reuse ScriptIcon.png from Constants.TemporaryPath, since the item yields T-SQL text and introducing another image would mean arranging for a new file to be placed in that folder. The CRUD item most likely remains distinguishable by its caption, so sharing an icon is an acceptable cost.

The format deserves some thought. Plain Person.Address would be readable, but it breaks as soon as a name contains a space, a dot or a reserved word. Always using brackets avoids having to decide which names need them, and the result is predictable. Brackets alone are not quite enough, though: in T-SQL a closing bracket inside a bracketed identifier must be doubled, or the identifier ends early. An opening bracket needs no treatment. So a small private helper wraps one name part and doubles any closing bracket, and the handler joins two such parts with a dot.

Two examples show the difference. With schema Person and table Address, the present menu has no item that yields the name at all; with the new item the clipboard holds [Person].[Address]. With schema dbo and a table called Order]Log, simple concatenation would give [dbo].[Order]Log], which does not parse, while the helper gives [dbo].[Order]]Log]. I leave the database out of the result: a two-part name resolves in the current database, so the same text can be used against another copy of the table.

A missing part is the other case to settle. Without a check, an empty schema would yield [].[Address], which looks plausible on the clipboard and only fails when the query runs. The helper throws an ArgumentException for a null or empty part, and the handler's catch shows its message in the error box. Because the whole name is built before Clipboard.SetText is called, whatever the user had on the clipboard survives that failure. Clipboard.SetText can itself throw when another program holds the clipboard open, and the same catch reports that too, in keeping with the rule in the header comment that handlers never let an exception reach the host.

Some comments become inaccurate and have to move with the behaviour. The header counts four public click handlers, which becomes five. The summary of the full menu lists its contents and needs the new one. The comment above the copy and paste entries says they share callbacks with the smaller menu, so both menus behave the same; once there is another copy item found only in the full menu, that should speak of the data items specifically.

One assumption still has to be checked in the running host: that schema and table reach the handler as raw names, without brackets already around them or characters escaped by the node. If they arrived bracketed, the helper would quote them twice. The wording of the existing tooltips, with Person.Address as the example, suggests plain names, but a table with a space and one with a closing bracket should be tried.

Tests should pin the clipboard text for the ordinary pair and for the name containing a closing bracket. They should also confirm that an empty schema or an empty table leaves earlier clipboard text untouched. Those tests need a single-threaded apartment, because the Windows Forms clipboard requires it, and the failure cases need something to dismiss the message box. A manual look at the menu should confirm that the new item comes last and that the earlier ones still open their windows.

@@ -2,7 +2,7 @@
  * Wires the add-in's menu actions to their work inside SQL Server Management Studio. One command
  * bar button opens the paste-data window for the query editor's database. Twenty-one others apply
  * or remove numbered style markers in the active document. Two builders attach context menus to an
- * Object Explorer node, and their sub-items call the four public click handlers with server,
+ * Object Explorer node, and their sub-items call the five public click handlers with server,
  * database, schema, table and connection string. The handlers share static state from the rest of
  * the partial class: _highlightControllers (one controller per open document, keyed by window
  * name), _applicationObject, _package, _crudConditions and the root menu fields. Every handler
@@ -510,9 +510,10 @@
 
         #region FullRoot
         /// <summary>
-        /// Builds the full context menu for a node: table information, CRUD generation, copy data
-        /// and paste data. It follows the same steps as CreateCopyPasteDataRootMenu, but uses a
-        /// different root key and stores the result in the static fullRootMenu field.
+        /// Builds the full context menu for a node: table information, CRUD generation, copy data,
+        /// paste data and copy table name. It follows the same steps as
+        /// CreateCopyPasteDataRootMenu, but uses a different root key and stores the result in the
+        /// static fullRootMenu field.
         /// </summary>
         private static void CreateFullRootMenu(INodeInformation Node)
         {
@@ -546,8 +547,8 @@
                                         "Generates CRUD of the table, based in the selected table\r\n i.e.: 'Person.Address'.",
                                         onObjectExplorerGenerateCRUDClick);
 
-                // The copy and paste entries reuse the same callbacks and icon files as the
-                // copy/paste-only menu, so both menus behave the same.
+                // The copy-data and paste-data entries reuse the same callbacks and icon files as
+                // the copy/paste-only menu, so those two items behave the same in both menus.
                 fullRootMenu.AddSubMenu("CopyDataMenu",
                                         "Copy Data and Table Structure",
                                         Path.Combine(Constants.TemporaryPath, "DBCopyIcon.png"),
@@ -559,6 +560,14 @@
                                         Path.Combine(Constants.TemporaryPath, "DBPasteIcon.png"),
                                         "Paste Data and Table Structure.",
                                         onObjectExplorerPasteDataClick);
+
+                // Only this menu offers the table name; the item shares the script icon because
+                // what it copies is T-SQL text.
+                fullRootMenu.AddSubMenu("CopyTableNameMenu",
+                                        "Copy Table Name",
+                                        Path.Combine(Constants.TemporaryPath, "ScriptIcon.png"),
+                                        "Copies the schema and name of the selected table to the clipboard\r\n i.e.: '[Person].[Address]'.",
+                                        onObjectExplorerCopyTableNameClick);
 
                 // Same service lookup and cast as in the copy/paste menu builder.
                 h_Handler = (HierarchyObject)Node.GetService(typeof(IMenuHandler));
@@ -726,6 +735,45 @@
         }
         #endregion
 
+        #region CopyTableName
+        /// <summary>
+        /// Object Explorer callback that puts the schema-qualified name of the selected table on
+        /// the clipboard, ready to be pasted into a query. It opens no window and does not connect
+        /// to the server, so only the schema and table arguments are used.
+        /// </summary>
+        public static void onObjectExplorerCopyTableNameClick(string Server, string Database, string Schema, string Table, string ConnectionString)
+        {
+            string s_TableName = null;
+
+            try
+            {
+                // The whole name is built before the clipboard is touched, so a missing part
+                // leaves the previous clipboard content in place.
+                s_TableName = BracketNamePart(Schema) + "." + BracketNamePart(Table);
+                Clipboard.SetText(s_TableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one part of an object name in brackets. A closing bracket inside the name is
+        /// doubled, as T-SQL requires: "Order]Log" becomes "[Order]]Log]".
+        /// </summary>
+        private static string BracketNamePart(string NamePart)
+        {
+            // An empty part would give "[]", which is not a valid identifier.
+            if (String.IsNullOrEmpty(NamePart))
+            {
+                throw new ArgumentException("The selected node does not provide both a schema and a table name.");
+            }
+
+            return "[" + NamePart.Replace("]", "]]") + "]";
+        }
+        #endregion
+
         #endregion
     }
 }
